In the swipeable chat view, a drag carries the panels past their outer edges without any bound. Pulling right on the global panel or left on the alliance panel opens as much empty space as the pointer travels, and nothing tells the user there is no further panel that way. Dragging past either end should meet growing resistance and stay within a limited distance, by default and without touching existing prefabs. Designers should be able to set that distance per view, or choose a hard stop or today's free movement instead. Dragging between the two panels must feel the same as now.

While the view is pressed and the user is in an alliance, Update writes the container position every frame. It takes the resting position of the current tab, which is 0 for the global tab and minus the width minus the gap otherwise, and subtracts cur, the pointer travel since the press. Nothing sits between that subtraction and the assignment to localPosition, so every pixel of travel becomes a unit of container movement, in either direction and for any distance.

That is right between the two panels, where the drag brings the other panel into view. It is wrong outside them. The alliance panel is placed one width plus the gap to the right of the global one, and this view arranges no panel left of the global one or right of the alliance one. A drag that way only uncovers background, and the view gives no hint that it has reached its end.

Take a width of 600 and a gap of 300, so the container rests at 0 or at -900. On the global tab, a pointer that moves 200 px to the right gives cur = -200 and the present code puts the container at 200, a third of the panel width of nothing. On the alliance tab, 200 px to the left gives cur = 200 and a position of -1100, the same hole on the other side.

The cause is that Update knows only where the current tab rests, not the range in which the container makes sense. That range is already implied: its upper end is 0 and its lower end is the alliance resting position. I want the computed position to pass through a step that knows both ends, leaves everything between them alone and treats only the excess specially.

A plain clamp to the two ends would be the smallest answer, but by itself it makes the view feel dead: the finger moves and nothing responds, which is easy to mistake for a missed touch. Resistance says "I noticed you, but there is nothing here". Some layouts may still want the hard stop, and a view with artwork beyond its edges may want the present free movement, so I make it a choice of three modes on the component, with stretching as the default.

For the stretch I use distance times limit divided by distance plus limit, where the limit is a share of the container width. For very small distances it is almost equal to the distance itself, so there is no visible jolt as the drag crosses the edge. It always grows with the distance, so the panel never feels stuck, and it stays below the limit however far the pointer goes. A constant factor such as one half would be simpler, but it would kink at the edge and still have no bound.

With the default share of 0.2 and a width of 600, the limit is 120. The 200 px pull to the right on the global tab gives 200 * 120 / 320 = 75, so the container stops at 75 and not 200. The mirrored pull on the alliance tab gives -975 and not -1100. A 50 px pull to the left on the global tab gives -50 both before and after, because -50 lies between -900 and 0.

The range has to be checked at both ends whatever the current tab is. A long drag to the left that starts on the global tab can run right past the alliance panel: 1000 px of travel yields -1000 today, which is 100 beyond the far end. Checking only the near edge of the current tab would miss that. With both ends checked, the overshoot of 100 shrinks to about 54.5 and the container sits near -954.5.

The distance between the panels is now needed in one more place, and it is already spelled out three times: where the alliance panel is placed, in Update and in PositionUpdating. If one of these drifted from the others, the drag limit would no longer match the place where the tween comes to rest, and the view would resist too early or too late. I therefore give that sum one home and let the placement, the resting position and the limit all read it. The values are the same as before: 0 for the global tab, and the negated width plus gap otherwise.

The tween itself needs no limit. PositionUpdating only ever aims at a resting position, and those are the ends of the range. When the pointer is released from a stretched position, the existing tween brings the container back, and it has less ground to cover than today. The rule that decides on a tab change should not see the stretch at all: the header states it in terms of how far the pointer moved, at least 40 px, and I leave it that way. Judging it by the damped container position would quietly raise the threshold near the edges.

Existing prefabs carry no stored value for the new settings, so Unity leaves the field initialisers in place and they pick up stretching with a share of 0.2. That is a visible change in every chat view that uses this component, and it is the one being asked for. Anyone who wants the old feel selects the free mode, which returns the computed position untouched.

Two numeric corners deserve care. The inspector range keeps the share between 0.05 and 0.5, but code could assign something else, and a negative limit could make the divisor zero. I floor the limit at zero. A zero limit, which also arises if the container width is 0, then behaves like a hard stop: the overshoot is only computed for distances above zero, so the divisor stays positive and the result is 0.

I leave the calculation of cur as it is, including its use of absolute pointer coordinates. It also decides movement between the panels, which is meant to stay identical, so changing it here would mix a second behaviour into this one. The early return for users outside an alliance stays too: they cannot drag at all, so they never reach an edge.

A test should pin the positions for a width of 600 and a gap of 300. In the stretch mode it should expect 75 for 200 px right on the global tab, -975 for 200 px left on the alliance tab and -50 for 50 px left on the global tab. In the stop mode the first two become 0 and -900, and in the free mode 200 and -1100. One more case with a very long pull should confirm that the overshoot stays under 120, and a release from a stretched position should end at the resting position of the tab.

@@ -3,8 +3,10 @@
  * ChatEnable runs on Start and on every enable. It reads whether the user is in an alliance, sizes
  * both panels to the collider width, and places the alliance panel one width plus a gap to the
  * right. It then subscribes to SwipeControl and tweens the container to the current tab. While
- * pressed, Update makes the container follow the pointer. When a swipe ends, OnSwipe changes the
- * shared CurrentChatTab if the pointer moved at least 40 px, then tweens to that tab.
+ * pressed, Update makes the container follow the pointer. Past the outer edge of either panel,
+ * DragEdge decides whether the container follows freely, stretches up to a limit or stops. When a
+ * swipe ends, OnSwipe changes the shared CurrentChatTab if the pointer moved at least 40 px, then
+ * tweens to that tab.
  */
 using Assets.Model;
 using Assets.ViewModel;
@@ -15,11 +17,33 @@
 {
     public class ChatSwipe : MonoBehaviour
     {
+        // What the container does when a drag takes it past the resting position of an outer panel.
+        public enum EdgeMode
+        {
+            // It keeps following the pointer one to one, into the empty space.
+            Free,
+
+            // It falls further and further behind the pointer and stays within the distance set by
+            // EdgeStretch.
+            Stretch,
+
+            // It halts at the resting position of the panel.
+            Stop
+        }
+
         public GameObject AllianceChat;
         public GameObject GlobalChat;
         public GameObject Container;
         public TweenPosition Tweener;
 
+        // Affects only drags that leave the range between the two panels.
+        public EdgeMode DragEdge = EdgeMode.Stretch;
+
+        // Limit of the overshoot in Stretch mode, as a share of the container width. For example,
+        // 0.2 with a width of 600 keeps the container less than 120 past the panel.
+        [Range(0.05f, 0.5f)]
+        public float EdgeStretch = 0.2f;
+
         [System.NonSerialized]
         private const float MinSwipeResponceValue = 40f;
 
@@ -40,6 +64,13 @@
 
         [System.NonSerialized]
         private float _gap = 100;
+
+        // Distance between the global panel and the alliance panel. The container rests at 0 for
+        // the first and at -PanelDistance for the second.
+        private float PanelDistance
+        {
+            get { return _containerWidth + _gap; }
+        }
 
         protected virtual void Start()
         {
@@ -90,7 +121,7 @@
             if (allianceChatWidget != null)
             {
                 allianceChatWidget.width = _containerWidth;
-                AllianceChat.transform.localPosition = new Vector3(_containerWidth + _gap, 0, 0);
+                AllianceChat.transform.localPosition = new Vector3(PanelDistance, 0, 0);
             }
 
             var swipeControl = gameObject.GetComponent<SwipeControl>();
@@ -122,11 +153,9 @@
             if (!_isTouched || !_isShowAllianceChat) return;
 
             // Moving the pointer 50 px left gives cur = 50, which shifts the container 50 px left
-            // of the current tab's resting position.
+            // of the current tab's resting position. LimitDrag steps in only past an outer panel.
             float cur = System.Math.Abs(_startPos.x) - System.Math.Abs(Input.mousePosition.x);
-            Container.transform.localPosition = new Vector3((AppViewModel.MainScene.CurrentChatTab == ChatTab.Global
-                                 ? 0
-                                 : (- _containerWidth - _gap)) - cur, 0, 0);
+            Container.transform.localPosition = new Vector3(LimitDrag(GetRestingX() - cur), 0, 0);
         }
 
         protected virtual void PositionUpdating()
@@ -134,9 +163,52 @@
             // Tweener serves only as a source of duration and curve; a new TweenPosition runs on
             // Container.
             TweenPosition.Begin(Container, Tweener.duration,
-                AppViewModel.MainScene.CurrentChatTab == ChatTab.Global
-                    ? Vector3.zero
-                    : new Vector3( - _containerWidth - _gap, 0, 0), Tweener.animationCurve);
+                new Vector3(GetRestingX(), 0, 0), Tweener.animationCurve);
+        }
+
+        // Position at which the container shows the current tab.
+        private float GetRestingX()
+        {
+            return AppViewModel.MainScene.CurrentChatTab == ChatTab.Global
+                ? 0f
+                : -PanelDistance;
+        }
+
+        // Applies DragEdge to a dragged container position. Positions between the two resting
+        // positions come back unchanged.
+        private float LimitDrag(float x)
+        {
+            if (DragEdge == EdgeMode.Free) return x;
+
+            // Both ends are checked whatever the current tab is, because one long drag can start
+            // on the global panel and run past the alliance panel.
+            const float globalX = 0f;
+            float allianceX = -PanelDistance;
+
+            if (x > globalX)
+            {
+                return globalX + GetOvershoot(x - globalX);
+            }
+
+            if (x < allianceX)
+            {
+                return allianceX - GetOvershoot(allianceX - x);
+            }
+
+            return x;
+        }
+
+        // Turns the distance dragged past a panel (always above zero) into the distance the
+        // container really moves past it.
+        private float GetOvershoot(float distance)
+        {
+            if (DragEdge == EdgeMode.Stop) return 0f;
+
+            // The result starts out close to the distance itself and approaches the limit without
+            // reaching it. For example, with a limit of 120 a distance of 40 gives 30 and a
+            // distance of 200 gives 75. A limit of zero acts like Stop.
+            float limit = Mathf.Max(0f, _containerWidth * EdgeStretch);
+            return distance * limit / (distance + limit);
         }
 
         private void OnSwipe(SwipeControl.SwipeDirection swipeDirection, bool isOver)
